In the dark lord's intro the boss is put on its mark in a single frame, and nothing covers the jump, so it simply pops into view. Level designers should be able to give this cut scene a visual effect that plays where the boss arrives, adjust its placement and how long it stays, and have it cleared on a game reset. Scenes that set no effect must play exactly as now.

The coroutine starts the taunt with a CrossFade, yields one frame, and then assigns tStartPosition.position to the boss transform. That single assignment is the whole arrival: on one frame the boss is somewhere else, probably out of view, and on the next it stands on its mark in mid taunt. The scene has public fields for the camera, such as cameraDistance and cameraHeight, but none for dressing this moment, so a designer has no way to hide the pop from the inspector.

I want an optional prefab that is instantiated at the moment of that assignment. The other choice the code suggests is to slide the boss up to the mark over time, but that would either stretch the intro or eat into the one second wait that follows, and the taunt would play while the boss is still travelling. An effect needs no yield, so the timing stays as it is. It also fits the game: the lich king boss already takes an effect prefab for its teleport. I leave the effect unparented, because it belongs to the place of arrival and should not follow the boss once it moves.

Three settings are enough: the prefab, an offset from the mark, and a lifetime in seconds. Take a mark at (10, 0, 5). Today the boss goes to (10, 0, 5) and nothing else happens. With no prefab set, which is the default, the new lines do the same. With a prefab, an offset of (0, 0.5, 0) and a lifetime of 2, the boss still goes to (10, 0, 5), the effect appears on the same frame at (10, 0.5, 5), and it is destroyed two seconds later. With a lifetime of 0 no timed destroy is scheduled, so something like a scorch mark can stay on the ground.

That last case is why the reset has to change as well. onGameReset calls the base and restores the camera view if there is a sideScroller, and it knows nothing of spawned effects. A lasting effect would survive the reset and a second one would stack on it when the scene plays again. So I keep a reference to the instance and destroy it on reset. If the timer has already removed it, Unity's null comparison makes that step do nothing. Whether the base reset also halts a running intro still has to be checked; if it does not, an effect could appear after a reset that comes before the arrival, just as the boss would still be moved.

The level setup that builds this scene sets no effect, so it keeps its present behaviour. A test should pin down that no extra object appears without a prefab, that the effect sits at mark plus offset on the arrival frame, that a positive lifetime removes it, and that with a lifetime of 0 it remains until onGameReset clears it.

@@ -21,6 +21,15 @@
 	protected SideScroller sideScroller;
 	public float cameraDistance = 9.0f;
 	public float cameraHeight = 3.0f;
+	
+	// Optional effect shown where the boss arrives; none is shown when this is not set.
+	public GameObject prefabArriveEffect;
+	// Offset of the effect from tStartPosition.
+	public Vector3 arriveEffectOffset = Vector3.zero;
+	// Seconds until the effect is removed; at 0 or less it stays until the next game reset.
+	public float arriveEffectTime = 2.0f;
+	
+	protected GameObject arriveEffect;
 	
 	#region TriggerCutScene
 	protected override void runCutScene () {
@@ -47,6 +56,12 @@
 	public override void onGameReset () {
 		base.onGameReset();
 		
+		// the effect may still be there, or may be set to stay
+		if (arriveEffect != null) {
+			Destroy(arriveEffect);
+			arriveEffect = null;
+		}
+		
 		if (sideScroller != null) {
 			sideScroller.restoreDefaultView();
 		}
@@ -70,6 +85,16 @@
 		yield return null;
 		this.boss.gameObject.transform.position = this.tStartPosition.position;
 		
+		// cover the boss's jump onto its mark
+		if (prefabArriveEffect != null) {
+			arriveEffect = (GameObject)(Instantiate(this.prefabArriveEffect));
+			arriveEffect.transform.position = this.tStartPosition.position + this.arriveEffectOffset;
+			
+			if (arriveEffectTime > 0.0f) {
+				Destroy(arriveEffect, arriveEffectTime);
+			}
+		}
+		
 		yield return new WaitForSeconds(1.0f);
 		
 		sideScroller.shakeCamera(0.5f, 1.0f);
